Saving preferences accepts almost any backup directory. A relative path is created wherever the program happens to be running, a directory that cannot be written to is saved without complaint, stray spaces around the path are kept, and every failed creation is reported as "does not exist". An administrator only finds out when a backup goes missing.

Saving should go ahead only with a full path to a directory that really accepts files, stored without surrounding spaces. Otherwise nothing is saved, and the error says what is wrong: relative path, a file in that place, or the actual cause of the failure. Missing directories are still created.

HandleSave is the last point where a person is looking at the backup directory, so it is the right place to find out whether that directory is any good. Today it asks very little. Once the value is not blank, it calls Directory.Exists on it, tries Directory.CreateDirectory if the answer is no, and then goes to SavePreferencesAsync. That proves that a directory of that name exists from the point of view of the running process, and nothing more. The setting exists so that backups can be stored there, and that ability is never checked.

There are three separate gaps. A relative path passes, because both directory calls resolve it against the current working directory, while the saved text stays relative and can mean another place the next time it is read. An existing directory without write permission passes, because existence is the only question asked. And when creation does fail, the bare catch throws the cause away and shows "Specified Backup Directory does not exist", which is what the user already knew, since the code was trying to create it.

Two inputs make this concrete. With "Backups", Directory.Exists is normally false on the first save, CreateDirectory makes a folder under the working directory, and "Backups" is what gets saved. Under the new code Path.IsPathFullyQualified returns false for it, the page shows "Backup directory must be a full path." and the method returns before anything touches the disk. With "/srv/archive" as an existing directory that the process may only read, exists is true today and the save goes straight through. In the new code the trial write throws UnauthorizedAccessException and the user reads "Backup directory cannot be written to: access is denied."

For relative paths I considered expanding them with Path.GetFullPath instead of refusing them. That would silently pin the setting to the working directory of this process, which the user probably never had in mind and cannot see from the form. Refusing is more honest. I use IsPathFullyQualified and not IsPathRooted because on Windows "\Backups" and "C:Backups" both count as rooted yet still depend on the current drive or the current directory of that drive. The consequence is that someone whose stored value is already relative has to correct it before the next save, and the task accepts that.

To learn whether the directory can be written to, I write to it. Reading permission entries would be platform specific and would still miss read-only mounts and full disks. The trial file is opened with FileOptions.DeleteOnClose, so it goes away when the stream is disposed, and its name carries a fresh Guid, so it cannot practically collide with a real backup file or with a second save at the same moment. The buffer size of 1 turns buffering off, so the single byte goes to the file at WriteByte and is not held back until disposal.

Surrounding spaces need care because the value that is checked and the value that is saved must be the same. I trim once into a local, run every check on that local, and assign it back to UserPreferences.Database.BackupDirectory only just before the save. A rejected entry therefore stays in the model as it was typed, and " /srv/backups " is saved as "/srv/backups". The assignment relies on the property being settable, which it almost certainly is, since the page exists to edit it. Trimming comes after the blank check, so a null value still ends at "Backup directory must be specified." and never reaches Trim.

A path that names an existing file gets its own check. Directory.Exists returns false for it, and CreateDirectory would then fail with a general I/O error, so asking File.Exists first gives a plain sentence. The other failures go through one small method that turns the exception into a cause: denied access, a missing part of the path, a path that is too long, and otherwise the exception's own message. Creation and the trial write share it and differ only in the verb, so the wording stays consistent. I keep catching every exception in both places, as the present code does for creation, because an unforeseen failure should end in a message on the page and not in an unhandled error.

Some limits remain. A directory that has just been created but then refuses the trial write is left in place; removing it could only deal with the last level of a nested path, and an empty folder does little harm. The check also speaks for the account running this page. Whether backups are written by the same process and account still has to be checked; if they are not, the trial is a good sign but no proof. The storage layer falls back to a new Preferences object when nothing is stored, so a first save probably goes through these same checks with a freshly typed path.

Tests should pin down that "Backups" shows the full path message, creates no directory and does not save; that a path to an existing file is refused; that a missing directory under a temporary folder is created and then saved; that padded input is stored trimmed; and that the directory is empty after a successful save, so the trial file leaves nothing behind. A directory made read-only should give the denied message, though such a test has to be skipped when it runs as a user whom permissions do not restrict.

The descriptive comments move along with the behaviour. The header speaks of a directory that is given and exists, and the comment above the creation step says that only a failed creation stops the save with an error about a missing directory. Neither holds once the path form and write access count too, so both have to say what saving now demands. The final call to SavePreferencesAsync keeps its argument and its place at the end.

@@ -1,9 +1,9 @@
 /*
  * Loads the application's preferences for administrators or users allowed to manage preferences,
- * and saves edits once a backup directory is given and exists. Initialization checks permission,
+ * and saves edits once a backup directory is given and writable. Initialization checks permission,
  * fetches preferences through the API helper and converts the response into the preferences model.
- * Saving first validates or creates the backup directory, then hands off to the base page's save
- * routine.
+ * Saving first requires a full path, creates the backup directory if it is missing and proves that
+ * files can be written there, then hands off to the base page's save routine.
  */
 using Microsoft.AspNetCore.Components;
 using DordaNix.Library.Api.Responses;
@@ -21,6 +21,8 @@
     private readonly List<int> AvailablePictureSizes = new List<int>() { 32, 64, 128, 256 };
     private bool isPermitted = false;
     private bool isInitialized = false;
+    // Start of the name of the short-lived file that proves the backup directory is writable.
+    private const string WriteProbePrefix = ".backup-write-test-";
     #region Initialization 
     public Preferences() : base(true)
     {
@@ -58,7 +60,8 @@
     }
 
     /// <summary>
-    /// Saves changes to preferences
+    /// Saves changes to preferences, provided that the backup directory is a full path
+    /// to a directory that exists or can be created, and that accepts new files
     /// </summary>
     private async Task HandleSave()
     {
@@ -68,23 +71,79 @@
             return;
         }
 
-        bool exists = Directory.Exists(UserPreferences.Database.BackupDirectory);
+        string backupDirectory = UserPreferences.Database.BackupDirectory.Trim();
 
-        // A missing directory is created rather than rejected; only a failed creation stops the
-        // save, with an error saying the directory does not exist.
+        // A relative path would depend on the working directory of whichever process reads it.
+        if (!Path.IsPathFullyQualified(backupDirectory))
+        {
+            DisplayError("Backup directory must be a full path.");
+            return;
+        }
+
+        if (File.Exists(backupDirectory))
+        {
+            DisplayError("Backup directory points to a file, not a directory.");
+            return;
+        }
+
+        bool exists = Directory.Exists(backupDirectory);
+
+        // A missing directory is created rather than rejected; a failed creation stops the save,
+        // with an error giving the cause.
         if (!exists)
         {
             try
             {
-                Directory.CreateDirectory(UserPreferences.Database.BackupDirectory);
+                Directory.CreateDirectory(backupDirectory);
             }
-            catch
+            catch (Exception ex)
             {
-                DisplayError("Specified Backup Directory does not exist");
+                DisplayError(DescribeDirectoryFailure("created", ex));
                 return;
             }
         }
 
+        try
+        {
+            ProbeWriteAccess(backupDirectory);
+        }
+        catch (Exception ex)
+        {
+            DisplayError(DescribeDirectoryFailure("written to", ex));
+            return;
+        }
+
+        // Only a path that passed every check replaces what the user typed.
+        UserPreferences.Database.BackupDirectory = backupDirectory;
+
         await SavePreferencesAsync(true).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Writes a one-byte file to the directory and removes it again; throws if that fails
+    /// </summary>
+    private static void ProbeWriteAccess(string directory)
+    {
+        string probePath = Path.Combine(directory, WriteProbePrefix + Guid.NewGuid().ToString("N"));
+
+        // Unbuffered, so that the byte is really written before the file is closed and deleted.
+        using FileStream probe = File.Create(probePath, 1, FileOptions.DeleteOnClose);
+        probe.WriteByte(0);
+    }
+
+    /// <summary>
+    /// Builds the error text for a backup directory that cannot be created or written to
+    /// </summary>
+    private static string DescribeDirectoryFailure(string action, Exception exception)
+    {
+        string cause = exception switch
+        {
+            UnauthorizedAccessException => "access is denied.",
+            DirectoryNotFoundException => "part of the path was not found.",
+            PathTooLongException => "the path is too long.",
+            _ => exception.Message
+        };
+
+        return $"Backup directory cannot be {action}: {cause}";
+    }
 }
